The company fields' column list is written out twice: once in the select that loads the company and once in the insert that stores it. If a column is added, renamed or reordered in one statement but not the other, saving and reloading the company silently puts values into the wrong fields. The list should be defined once so the two statements cannot drift apart. The SQL sent to the database must stay exactly as it is.

Today the company options are read by a select whose text is "Select top 1 Name, Address, City, State, Zip, Phone, Fax, Contact From OptionsCompany". They are stored by an insert whose text spells out "Name, Address, City, State, Zip, Phone, Fax, Contact" again. The two strings happen to agree, but nothing ties them together. The load probably reads the result by position and the store binds its values by position, since OleDb ? markers bind by order. So the order of that column list is effectively a contract between the two methods. A maintainer who adds, say, an email column to one statement and forgets the other gets no compile error. The company data simply shifts by one field on the next save and reload.

I want a single private constant holding the column list, and both statements built from it. I place it directly above LoadOptionsCompany, next to the two methods that use it, rather than with the fields at the top of the class. It concerns only these two statements and reads better beside them. Its doc comment states the contract: the columns are in the order of the company properties, the load reads them by these positions, and the store inserts them in this order.

I considered going further, for example deriving the eight ? placeholders from the number of values, or moving the property list into a helper shared by load and store. The loading side still has to assign each property separately, though, so a shared array would not remove that duplication. Generating placeholders would make the insert harder to read for little gain. The column names are the part most likely to be edited, and two copies of them is the real risk, so the constant is where I stop. The settings statements have a similar repeated column list, but their update uses a different "Column=?" form. That is a separate concern, and I leave it for now.

Nothing a caller sees changes. The select becomes "Select top 1 " + CompanyColumns + " From OptionsCompany", which evaluates to exactly "Select top 1 Name, Address, City, State, Zip, Phone, Fax, Contact From OptionsCompany", the same as now. The insert becomes "insert into OptionsCompany (" + CompanyColumns + ") values (?,?,?,?,?,?,?,?)", which evaluates to the same text as the current literal. The constant is private, so no name visible to other code is added or changed. frmOptions keeps reading and setting CompanyName, Address, City and the rest as before, and frmJob's LoadOptions call goes through the same load.

A test should pin the round trip. Set all eight company properties to distinct values, call UpdateOptionsCompany, then load into a fresh Options with LoadOptionsCompany and check that each property comes back in its own field. A second check compares the generated select and insert texts with the current literals, so a later edit to the constant that breaks the expected column set is caught.

@@ -153,10 +153,17 @@
 			this.SetDBState(false);
 		}
 
+		/// <summary>
+		/// The columns of OptionsCompany in the order of the company properties; LoadOptionsCompany
+		/// reads them by these positions and UpdateOptionsCompany inserts them in this order, so
+		/// both statements are built from this one list.
+		/// </summary>
+		private const string CompanyColumns = "Name, Address, City, State, Zip, Phone, Fax, Contact";
+
 		public void LoadOptionsCompany()
 		{
 			this.SetDBState(true);
-			this.Command.CommandText = "Select top 1 Name, Address, City, State, Zip, Phone, Fax, Contact From OptionsCompany";
+			this.Command.CommandText = "Select top 1 " + CompanyColumns + " From OptionsCompany";
 			this.Command.CommandType = CommandType.Text;
 			this.Command.Parameters.Clear();
 
@@ -188,7 +195,7 @@
 			// before.
 			this.Command.CommandText = "delete from OptionsCompany";
 			this.Command.ExecuteNonQuery();
-			this.Command.CommandText = "insert into OptionsCompany (Name, Address, City, State, Zip, Phone, Fax, Contact) values (?,?,?,?,?,?,?,?)";
+			this.Command.CommandText = "insert into OptionsCompany (" + CompanyColumns + ") values (?,?,?,?,?,?,?,?)";
 			// The values are added in the order of the insert's column list; all eight share the
 			// name @Value, which works because the ? marks bind by position, and null fields are
 			// stored as "".
